Resized bitmaps always fill the requested width and height, so an image whose proportions differ from the target comes out squashed or stretched. A wide picture requested as a square thumbnail is visibly distorted, and a caller can do nothing about it. Let callers of GetResizedBitmap optionally ask for the source's proportions to be kept. The result should still have exactly the requested size, with the picture scaled to fit, centred, and the unused area left transparent. Existing calls must keep returning the stretched result, and asking for both variants of one image at one size must give two different bitmaps.

GetResizedBitmap takes an image, a width and a height, and CreateResizedImage builds a canvas of exactly that size. It then draws the source into the rectangle from 0, 0 to the full canvas width and height. Nothing there compares the shape of the source with the shape of the target, and the comment beside the drawing call admits that the image is distorted when the two differ. For a preview or an icon this is the wrong outcome, and the signature gives a caller no way to ask for anything else.

A 64x32 source requested at 32x32 shows it. Today the draw rectangle is 0, 0, 32, 32, so the width is halved while the height is kept, and a circle in the picture becomes a tall ellipse. With proportions kept, the scale is the smaller of 0.5 and 1, which is 0.5. The picture then occupies 32x16 and starts at 0, 8, leaving eight transparent rows above it and eight below.

I want the returned bitmap to keep the requested dimensions rather than shrink to the fitted 32x16. The method's arguments read as the size of the result, and one caller puts a resized bitmap straight into an image list, where images are expected to share one size. Padding inside the canvas keeps that promise and spares each caller from centring the picture itself. The margins need no explicit clearing, because a Bitmap constructed from just a width and a height starts out fully transparent.

For the interface I choose a fourth bool argument on an overload, in the same spirit as the makeTransparent flag that GetBitmap already takes. The three-argument form stays and passes false, so existing calls compile as before and still get the stretched picture. Changing the default would alter images that are on screen today, and nobody may be expecting that. An optional parameter on the existing method would read more briefly, but it would change the compiled signature for assemblies that are not rebuilt, so a real overload is the safer choice.

The cache key is the part that is easy to forget. It is made of the image's hash code, the width and the height, for example a hash followed by _32_32. If both variants used that key, whichever was requested first would be handed out for the other as well, and the result would depend on call order. Putting fit_ in front of the key for proportional requests separates the two, while the key for stretched copies stays as it is. Proportional copies are still added to the same bitmap dictionary, so the cache owns them just as it owns the others.

The fitting arithmetic goes into a small helper that returns a rectangle, which keeps the drawing code to one call for both modes. The scale is computed in double, since integer division would turn most reductions into zero. Rounding can still bring a very thin source down to nothing: 200x1 into 16x16 has a scale of 0.08, and its height rounds to 0. I hold each side at a minimum of one pixel, so that source is drawn as 16x1 at 0, 7 instead of vanishing.

Centring uses integer division, so an odd remainder puts the extra row or column at the bottom or right. A 48x32 source in a 32x32 target is drawn 21 rows high starting at row 5, with six empty rows beneath. Sources smaller than the target are enlarged until one side touches the edge, which matches the stretching mode's willingness to enlarge. When the proportions already agree, the fitted area is the whole canvas and both modes draw the same picture.

A test should pin down that the 64x32 case returns a 32x32 bitmap with transparent pixels in its top and bottom rows and opaque ones in the middle, given an opaque source. It should request the stretched and the proportional variant of the same image in both orders and check that they are different objects, each identical when asked for again. The three-argument call should still fill the canvas from edge to edge, and the 200x1 case should leave a visible line.

@@ -192,7 +192,19 @@
             return iRetVal;
         }
         
+        /// <summary>
+        /// Get the image stretched to the given size, whatever its own proportions are.
+        /// </summary>
         static public Bitmap GetResizedBitmap(Image image, int width, int height)
+        {
+            return GetResizedBitmap(image, width, height, false);
+        }
+
+        /// <summary>
+        /// Get the image resized to the given size. With keepProportions the picture is scaled to
+        /// fit and centred, and the rest of the bitmap stays transparent.
+        /// </summary>
+        static public Bitmap GetResizedBitmap(Image image, int width, int height, bool keepProportions)
         {
             if (image == null)
                 return null;
@@ -204,8 +216,11 @@
 
             // The key is the image's hash code, width and height, such as "<hash>_32_32", so each
             // size of each image gets its own entry. These keys share the bitmap dictionary with
-            // the file-path keys.
-            StringBuilder fullName = new StringBuilder();
+            // the file-path keys. A proportional copy has "fit_" in front, so it is never mixed up
+            // with the stretched copy of the same size.
+            StringBuilder fullName = new StringBuilder();
+            if (keepProportions == true)
+                fullName.Append("fit_");
             fullName.Append(image.GetHashCode().ToString());
             fullName.Append('_');
             fullName.Append(width.ToString());
@@ -221,7 +236,7 @@
 
             // The resized copy is owned by the cache and disposed along with it, not by the
             // caller.
-            iRetVal = CreateResizedImage(image, width, height);
+            iRetVal = CreateResizedImage(image, width, height, keepProportions);
             if ((iRetVal != null) && (Cache != null) && (Cache.BitMap != null))
             {
                 // Remember to release this bitmap when no longer needed.
@@ -231,7 +246,20 @@
             return iRetVal;
         }
 
-        private static Bitmap CreateResizedImage(Image image, int width, int height)
+        /// <summary>
+        /// Returns the largest centred area of the target size that has the image's proportions.
+        /// </summary>
+        private static Rectangle GetProportionalArea(Image image, int width, int height)
+        {
+            double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+            // A very thin image would otherwise round down to nothing.
+            int areaWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+            int areaHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            return new Rectangle((width - areaWidth) / 2, (height - areaHeight) / 2, areaWidth, areaHeight);
+        }
+
+        private static Bitmap CreateResizedImage(Image image, int width, int height, bool keepProportions)
         {
             Bitmap iRetVal = new Bitmap(width, height);
             // Copies the source resolution so the result draws at the same physical scale.
@@ -241,9 +269,12 @@
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                // Stretches the whole source into the target size. If the requested proportions
-                // differ from the source's, the image is distorted.
-                graphics.DrawImage(image, 0, 0, iRetVal.Width, iRetVal.Height);
+                // Without keepProportions the whole source is stretched into the target size, so
+                // the image is distorted if the requested proportions differ from the source's.
+                Rectangle area = new Rectangle(0, 0, iRetVal.Width, iRetVal.Height);
+                if (keepProportions == true)
+                    area = GetProportionalArea(image, iRetVal.Width, iRetVal.Height);
+                graphics.DrawImage(image, area);
             }
 
             return iRetVal;
